The field is not told about two ways its array of instance parameters can change. Searching with the option to add a missing value can append an item, and copying from another field replaces the whole content, yet neither announces the change before it happens. Both should announce it as an ordinary assignment does, but only when a change is really coming. Return values must stay the same.

Find with addIfNotFound set is a write that looks like a read. It turns the bool into 1 or 0, hands that flag with the target to the native call and returns the result. When the target is missing and the flag is 1, the native side extends the array, and nothing on the managed side is told. CopyFrom has the same gap: after its null check it goes straight to the native copy. The base class has OnSet1Value for a write to one slot and OnSetValue for a write to the whole field. The ordinary setters probably rely on both, so these two paths leave the base working from a stale picture.

For Find, the notice has to come before the native write and must name the slot about to be filled. I therefore need to know beforehand whether the target is present. Calling Find with false answers that without touching the array, and a result of -1 means an append is due at position Count. Notifying whenever addIfNotFound is true would be shorter, but it would announce changes that never happen. Appending through the indexer would save the second search, but it would leave the native add path that this method uses today, and any editing state tied to that path. I keep the native call with its flag and accept a second linear pass, only when the caller asks for adding.

Take a field holding A and B. Find(C, true) today appends C and should return 2, with no notice. With the new lines, OnSet1Value(2) runs first, then the same native call appends C and returns the same index. Find(B, true) returns 1 in both cases and raises no notice, because the first search succeeds. On an empty field the announced slot is 0. Find(C, false) never enters the new branch, so it still only searches.

CopyFrom replaces everything, so OnSetValue is the right notice. It belongs after the null check, so a null argument still throws ArgumentNullException before anything is announced. Copying a field onto itself needs care: source and target are one object, and a notice would reach the source just before it is read, for a change that does not exist. I skip the notice there by reference and not with the overloaded ==, because two separate fields with equal content are still a genuine copy. The native call itself still runs for a self-copy, as it does now.

SoMultipleInstance exposes a field of this type as parameters, so callers can reach both paths, and their signatures stay as they are. Tests should pin down the index returned by Find for a present and a missing target, the array length after each, and that a missing target is announced once with the old Count. For CopyFrom they should cover a normal copy, a null argument and a self-copy. What the two base hooks do internally still has to be checked, mainly that OnSet1Value accepts an index equal to Count.

@@ -120,14 +120,21 @@
 		{
 			// The bool is turned into 0 or 1 explicitly, because the native call takes an Int32
 			// flag rather than a marshalled bool.
-			int m_addIfNotFound;
-			if (true == addIfNotFound)
+			int m_addIfNotFound = 0;
+			if (addIfNotFound)
+			{
 				m_addIfNotFound = 1;
-			else
-				m_addIfNotFound = 0;
+
+				// A missing target is appended by the native call, which is a write to the slot
+				// just past the end. It is announced before it happens, and only when the target
+				// is really missing, so a successful search stays a plain read.
+				if (Find(targetValue, false) == -1)
+					OnSet1Value(this.Count);
+			}
 
 			// The target is kept alive for the whole native call because its raw pointer is passed
-			// to native code.
+			// to native code. The native call searches again and does the append itself, so the
+			// returned index always comes from the native side.
 			unsafe
 			{		IntPtr __unmanaged0 = SoNetBase.GetUnmanagedHandle((targetValue)); 		IntPtr __unmanaged1 = base.UnmanagedHandle; 		int __ret = global::Module1.cyot( ( global::SoMFInstanceParameter*)__unmanaged1.ToPointer(),  ( global::SoInstanceParameter*)__unmanaged0.ToPointer(),  ( Int32)m_addIfNotFound);		GC.KeepAlive(targetValue); 		GC.KeepAlive(this); 		return __ret; }		}
 
@@ -243,6 +250,13 @@
             // The null check goes through the overloaded ==, which returns true for null without a
             // native call.
             if (f == (SoMFInstanceParameter)null) throw new ArgumentNullException();
+
+            // The copy replaces the whole array, so OnSetValue runs before the native write.
+            // Copying a field onto itself changes nothing and is not announced; the test is by
+            // reference, because two different fields can compare equal.
+            if (!ReferenceEquals(f, this))
+                OnSetValue();
+
             unsafe
 			{		IntPtr __unmanaged0 = SoNetBase.GetUnmanagedHandle((f)); 		IntPtr __unmanaged1 = base.UnmanagedHandle; 		global::Module1.cyos( ( global::SoMFInstanceParameter*)__unmanaged1.ToPointer(),  ( global::SoMFInstanceParameter*)__unmanaged0.ToPointer());		GC.KeepAlive(this);		}		}
 
